A result code that the class does not know is reported as if it were a real device: `ResultType` gives the same value for "4060" or an empty code as for "4010", and callers cannot tell the cases apart. The field list shows such a code with a null description. Callers need a way to ask whether the code is recognised, and the field list should say that the device type is not recognized when a non-empty code is unknown and has no description of its own. `ResultType` must keep its fallback, and the known codes must map as they do today.

The `ResultType` getter switches on `ResultTypeCode.ToUpper()`. Six codes have their own case, and the `default` branch returns the same enum member as the case for "4010". The comment above the switch admits the consequence: the value cannot tell an unknown code from "4010". A caller that branches on `ResultType` therefore treats every unlisted device as one particular known device, and nothing on the result warns it.

This matters because the code is not under our control. `InfoDataDTD` builds the object from `node.InnerText` with an empty description and later calls `GetFieldsList`, so whatever text the XML element carries ends up in `ResultTypeCode`. A new device type with a new code is enough to reach the `default` branch.

`GetFieldsList` has a related gap. It adds `ResultTypeDescription` as it comes, and its comment says that this may be null for codes outside the table. Someone who reads the fields of a packet with an unlisted code sees the code next to an empty description. They cannot tell whether the code is unknown or whether the description was lost somewhere.

The obvious repair would be an extra enum member for the unknown case, returned from the `default` branch. I decide against it, because it changes what `ResultType` returns to existing callers, and each enum value stands for a real code. Throwing an exception for an unknown code would be worse, since a packet with a new device type would then fail where it is accepted today. So the fallback stays, and a separate boolean property, `IsResultTypeKnown`, answers the question that `ResultType` cannot.

That property needs the list of recognised codes. If I gave it another switch, I would add one more copy of a list that already exists in the getter and, reversed, in the constructor that takes a `ResultTypes` value. A code added to one copy and forgotten in another would make the new property disagree with `ResultType`, which is exactly the confusion I want to remove.

The enum already offers a single source. Its comment states that each value is its code read as hexadecimal, and the numbers agree: 0x4010 is 16400, 0x4011 is 16401, 0x4020 is 16416, 0x4030 is 16432, 0x4040 is 16448 and 0x4050 is 16464. So `TryParseCode` can parse the text as hexadecimal and ask `Enum.IsDefined` whether the number is a member. `FormatCode` does the reverse with the "X4" format. Both switches become unnecessary, and `ResultType` and `IsResultTypeKnown` share one lookup.

Hexadecimal parsing is more lenient than a string switch, so I have to restrict it. Without a length check, "04010" would parse to 16400 and become recognised, although the present switch sends it to `default`. I require exactly four characters. `NumberStyles.AllowHexSpecifier` on its own permits no surrounding whitespace, so a code with a space around it also stays unrecognised, as it is now. The `ToUpper` call can go, because every listed code consists of decimal digits only.

Null needs some care. Today `ResultType` throws a `NullReferenceException` when `ResultTypeCode` is null, because `ToUpper` is called on it directly. `TryParseCode` reads `code.Length` first, so the getter still throws the same exception. I do not want to hide that case behind the fallback as a side effect. `IsResultTypeKnown` is different: a missing code is plainly not a known one, so the property checks for null itself and returns false.

Take "4060" as an example. Under the present lines `ResultType` returns the member with value 16400, and the field list gets "4060" with a null description. Under the new lines the text parses to 16480, `Enum.IsDefined` says no, and `ResultType` still returns the member with value 16400. Now, however, `IsResultTypeKnown` is false, and the description field reads "Device Type is not recognized".

Take "4020" as the opposite case. The present switch returns the member with value 16416. The new lookup parses the text to 16416, finds it defined and returns the same member, while `IsResultTypeKnown` is true. In the other direction, the constructor given that member formats 16416 as "4020", the string its switch assigns today. For `(ResultTypes)0` the constructor stores an empty string now, and `FormatCode` returns an empty string for any value that is not defined, so that case is unchanged too.

In `GetFieldsList` I substitute the new text only when three conditions hold: the description is null, the code is not empty, and the code is not known. An explicit description therefore still wins for an unlisted code. An empty or null code keeps its null description, because there is no device type to call unrecognised. I put the text here and not into `ResultTypeDescription`, because other code may test that property for null, and its result should not change.

The comments have to follow. The file header mentions a reverse table that no longer exists, so it now describes the hexadecimal conversion and the new property. The note on the enum was only an observation, but the conversions now depend on it, so it has to say that a new member must follow the rule. A new member also needs its own text in the description lookup, which probably remains a separate table keyed by code. If that text is forgotten, the description is null and the field list shows null, not a false claim that the device is unknown.

A test should pin down all six codes in both directions, with `IsResultTypeKnown` true for each. It should also check "4060", "04010", "401G" and the empty string: each gives the fallback from `ResultType` and false from the new property. For null, `IsResultTypeKnown` is false while `ResultType` throws. For the field list, three cases matter: an unlisted code without a description, an unlisted code with an explicit description, and an empty code. Only the first one should produce the new text.

@@ -1,10 +1,12 @@
 /*
  * Wraps an implementation specific data result code carried in an "impl-spec-data" element and
  * maps it to a description and a ResultTypes value. The code can come from XML, from a ResultTypes
- * value through a reverse table, or be given together with a description. An explicit description
- * wins over the table text, and GetFieldsList exposes both code and description.
+ * value written as four hexadecimal digits, or be given together with a description. An explicit
+ * description wins over the table text, and GetFieldsList exposes both code and description.
+ * IsResultTypeKnown tells whether the code is one of those listed in ResultTypes.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace GenWatchPacketClasses.GW_ASTRO25.ASTRO25OLSAPI
@@ -47,42 +49,37 @@
             set { resultTypeDescription = value; }
         }
 
+        /// <summary>
+        /// True when ResultTypeCode is the code of a ResultTypes member. False for a null, empty
+        /// or unlisted code.
+        /// </summary>
+        public bool IsResultTypeKnown
+        {
+            get
+            {
+                ResultTypes resultType;
+                return ResultTypeCode != null && TryParseCode(ResultTypeCode, out resultType);
+            }
+        }
+
         public ResultTypes ResultType
         {
             get
             {
-                // Unknown codes, including an empty one, fall back to DeviceTypeIsXtsRsm10, so
-                // this value cannot tell an unknown code from "4010". ResultTypeCode must be
-                // non-null because ToUpper is called on it directly.
-                switch (ResultTypeCode.ToUpper())
-                {
-                    case "4010": return ResultTypes.DeviceTypeIsXtsRsm10;
-                    case "4011": return ResultTypes.DeviceTypeIsXtsRsm20;
-                    case "4020": return ResultTypes.DeviceTypeIsApx;
-                    case "4030": return ResultTypes.DeviceTypeIsHpd;
-                    case "4040": return ResultTypes.DeviceTypeIsCellocatorOlympic;
-                    case "4050": return ResultTypes.DeviceTypeIsTrimble;
-                    default: return ResultTypes.DeviceTypeIsXtsRsm10;
-                }
+                // Unknown codes, including an empty one, fall back to DeviceTypeIsXtsRsm10; check
+                // IsResultTypeKnown to tell them from "4010". ResultTypeCode must be non-null
+                // because TryParseCode reads its length directly.
+                ResultTypes resultType;
+                return TryParseCode(ResultTypeCode, out resultType) ? resultType : ResultTypes.DeviceTypeIsXtsRsm10;
             }
         }
         public ImplementationSpecificDataDTD() { }
 
         public ImplementationSpecificDataDTD(ResultTypes resultType)
         {
-            // Reverse of the ResultType table. A value outside the enum, such as (ResultTypes)0,
-            // stores an empty code, whose description is then null and whose ResultType reads back
-            // as DeviceTypeIsXtsRsm10.
-            switch (resultType)
-            {
-                case ResultTypes.DeviceTypeIsXtsRsm10: ResultTypeCode = "4010"; break;
-                case ResultTypes.DeviceTypeIsXtsRsm20: ResultTypeCode = "4011"; break;
-                case ResultTypes.DeviceTypeIsApx: ResultTypeCode = "4020"; break;
-                case ResultTypes.DeviceTypeIsHpd: ResultTypeCode = "4030"; break;
-                case ResultTypes.DeviceTypeIsCellocatorOlympic: ResultTypeCode = "4040"; break;
-                case ResultTypes.DeviceTypeIsTrimble: ResultTypeCode = "4050"; break;
-                default: ResultTypeCode = String.Empty; break;
-            }
+            // A value outside the enum, such as (ResultTypes)0, stores an empty code, whose
+            // description is then null and for which IsResultTypeKnown is false.
+            ResultTypeCode = FormatCode(resultType);
         }
         public ImplementationSpecificDataDTD(string resultTypeCode, string resultTypeDescription)
         {
@@ -92,6 +89,35 @@
             this.resultTypeDescription = resultTypeDescription;
         }
 
+
+        /// <summary>
+        /// Reads a code as the hexadecimal digits of a ResultTypes value. Returns false when the
+        /// code does not belong to a member of the enum.
+        /// </summary>
+        private static bool TryParseCode(string code, out ResultTypes resultType)
+        {
+            resultType = default(ResultTypes);
+            int value;
+            // Exactly four digits, so that a padded form such as "04010" is not recognised.
+            if (code.Length != 4
+                || !int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (!Enum.IsDefined(typeof(ResultTypes), value))
+                return false;
+
+            resultType = (ResultTypes)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of TryParseCode. Gives an empty code for a value outside the enum.
+        /// </summary>
+        private static string FormatCode(ResultTypes resultType)
+        {
+            if (!Enum.IsDefined(typeof(ResultTypes), resultType))
+                return String.Empty;
+            return ((int)resultType).ToString("X4", CultureInfo.InvariantCulture);
+        }
 
         public static ImplementationSpecificDataDTD CreateFromXML(XmlNode xmlNode)
         {
@@ -116,7 +142,8 @@
         {
             /// <summary>
             /// Each value is its code read as hexadecimal: "4010" is 0x4010 = 16400, "4020" is
-            /// 0x4020 = 16416, "4050" is 0x4050 = 16464.
+            /// 0x4020 = 16416, "4050" is 0x4050 = 16464. TryParseCode and FormatCode rely on this,
+            /// so a new member must follow it, and needs its text in ResultTypeDescription.
             /// </summary>
             DeviceTypeIsXtsRsm10 = 16400,
             DeviceTypeIsXtsRsm20 = 16401,
@@ -129,8 +156,14 @@
         public void GetFieldsList(ref System.Collections.Specialized.NameValueCollection nvc)
         {
             nvc.Add("GPS Implementation Specific Data Result Code", ResultTypeCode);
-            // May add a null description for codes outside the table.
-            nvc.Add("GPS Implementation Specific Data Result Description", ResultTypeDescription);
+            string description = ResultTypeDescription;
+            // An unlisted code without an explicit description is reported as such. A null or
+            // empty code still adds a null description.
+            if (description == null && !string.IsNullOrEmpty(ResultTypeCode) && !IsResultTypeKnown)
+            {
+                description = "Device Type is not recognized";
+            }
+            nvc.Add("GPS Implementation Specific Data Result Description", description);
         }
     }
 }
